The Resource objects produced by Module.Resources carry only a name, the raw flags and a stream. Callers cannot tell whether a resource was embedded in this image, fetched from another assembly, or read from a file linked beside the assembly. For forwarded or linked resources, they also cannot learn which assembly or which file it was. Tools that list or copy an assembly's resources need to know that, for example to ship linked files along with it. Each resource should report where its data came from, plus the referenced assembly's name or the linked file's name where one applies.

Today the Resources property walks the ManifestResource table row by row. It reads the Implementation column, o[3], and picks one of three sources. If the row part of the Implementation token is zero, the data lives in this image at the offset in column 0, and getResource turns that into a pointer. If the token's table byte is AssemblyRef, it reads the AssemblyRef row, builds an AssemblyName with FromRawRecord, asks the application for that assembly and takes the resource from it by name. If the table byte is File, it reads the File row, checks that the name is bare, and reads the whole file from the assembly's base directory. Anything else throws.

The branch decision is thrown away once the stream exists. The only place it shows again is the length-prefix skip, which tests the same Implementation bits a second time. After that, every Resource is built from the name, the flags in o[1] and stream.GetStream(). A consumer holding a Resource has a stream and nothing else. The AssemblyName `an` and the validated `sFileName` are both already in hand in this loop and are simply dropped.

This is a real gap, not a style point. A linked resource's stream is the raw contents of a separate file. An embedded one is a slice of this image that starts after the length prefix. A forwarded one really belongs to another assembly. Code that repackages an assembly, reports what it depends on, or shows where a resource lives needs that distinction. The only way to recover it now is to re-read the ManifestResource, AssemblyRef and File tables by hand and repeat the decoding this loop already does.

I want each Resource to carry three more things: a location value that says which of the three branches produced it, the AssemblyName for the forwarded case, and the file name for the linked case. The two names are null when they do not apply. I use a small public enum with three members rather than exposing the raw Implementation token. The token would push callers back into decoding table bytes and row numbers, which is exactly the work this loop is meant to do for them.

Another route the code suggests is to expose the Implementation token and leave it to Module.GetName or GetTable. That would work for the File case through the Name column. For the AssemblyRef case, though, the caller would still have to call FromRawRecord itself. An enum plus the two already-decoded values is the smaller surface and matches what the loop knows.

Inside the loop, I declare the location, a referenced AssemblyName and a linked file name next to the existing `stream` declaration. The two names start as null. Each branch sets the location alongside its stream assignment. The AssemblyRef branch also keeps `an`. The File branch keeps `sFileName` only after the bare-name check has passed, so a rejected name never reaches a Resource.

The final else still throws, so every path that reaches the Resource construction has assigned the location. The compiler's definite-assignment rules accept this without a dummy default. I leave the length-prefix condition as it is. It already encodes the same split and its comment stays true, and rewriting it in terms of the new value would be a change with no purpose of its own.

The Resource class gets three readonly fields in the same style as Name, Flags and Stream, plus a six-argument constructor. I keep the existing three-argument constructor so that any other code building a Resource still compiles. It chains to the new one with the embedded location and null names. Embedded is the honest default, because a Resource built from a bare stream has no assembly or file behind it that the object could name. Existing readers of Name, Flags and Stream, such as the manifest tests that read the linked resource's stream, see exactly what they see today.

Here are two examples. Take a row whose Implementation column is 0 and whose offset is 0x40. Today it yields a Resource with the row's name, its flags and a stream four bytes past the resource directory's VA plus 0x40. With the new code it yields the same name, flags and stream, plus location Embedded, a null ReferencedAssembly and a null FileName.

Now take a row whose Implementation points at File row 1, where that row's name is "notes.txt". Today it yields a stream over the full contents of the base directory plus "notes.txt", with no trace of the file name. With the new code it yields the same stream, plus location LinkedFile and FileName "notes.txt". A row pointing at AssemblyRef row 2 yields location ReferencedAssembly and ReferencedAssembly set to the AssemblyName decoded from that row, with a null FileName.

There are some edge cases to think through. A File row with an invalid name still throws before any Resource exists, so nothing about the exception text or timing moves. If FindAssembly returns null, the AssemblyRef branch fails on a.getResource exactly as before. The location assignment happens after that call, so I add no new failure. The file header comment describes what Resources does, so I extend it to say that each resource now reports its source and the related name.

A test should load the manifest fixture and check that the linked resource reports LinkedFile with the expected bare file name and a null ReferencedAssembly, and that an embedded resource reports Embedded with both names null. If a fixture with a forwarded resource exists, it should also pin ReferencedAssembly's name. Another test should build a Resource through the old three-argument constructor and confirm it reports Embedded, so the compatibility path stays fixed.

@@ -5,7 +5,8 @@
  * and MethodDef tables, which Method.determineParamsLength reads. Token lookups create new objects
  * for reference tokens and scan the cached definitions for definition tokens. Resources turns each
  * manifest resource into a stream taken from this image, from another assembly or from a file
- * beside the assembly.
+ * beside the assembly, and tells on each resource which of the three it was, together with the
+ * referenced assembly's name or the linked file's name.
  */
 namespace ManagedMD
 {
@@ -366,6 +367,10 @@
 				for (uint i = 1; i <= length; ++i)
 				{
 					ManagedMD.Utils.SafePointer stream;
+					// Which branch produced the stream; the names stay null where they do not apply.
+					ManifestResourceLocation location;
+					AssemblyName referencedAssembly = null;
+					string linkedFile = null;
 					
 					object[] o = t.ReadRecord(i);
 					uint implementation = (uint) o[3];
@@ -376,6 +381,7 @@
 					if ((implementation & 0x00ffffff) == 0)
 					{
 						stream = getResource(offset);
+						location = ManifestResourceLocation.Embedded;
 					}
 					else if ((implementation >> 24) == (uint) TableType.AssemblyRef)
 					{
@@ -385,6 +391,8 @@
 						// The resource is fetched from the referenced assembly by its name.
 						ManagedMD.Assembly a = m_Assembly.m_Application.FindAssembly(an);
 						stream = a.getResource((string) o[2]);
+						location = ManifestResourceLocation.ReferencedAssembly;
+						referencedAssembly = an;
 					}
 					else if ((implementation >> 24) == (uint) TableType.File)
 					{
@@ -397,6 +405,8 @@
 							|| System.IO.Path.GetFileName(sFileName) != sFileName)
 							throw new System.Exception("Invalid file name in File table: " + sFileName);
 						string file = m_Assembly.m_sBase + sFileName;
+						location = ManifestResourceLocation.LinkedFile;
+						linkedFile = sFileName;
 						
 						FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
 						// The whole file is read into memory by one Read call.
@@ -414,7 +424,8 @@
 					if ((implementation & 0x00ffffff) == 0 || (implementation >> 24) == (uint) TableType.AssemblyRef)
 						stream += 4;	// skip length
 					
-					Resource r = new Resource((string) o[2], (uint) o[1], stream.GetStream());
+					Resource r = new Resource((string) o[2], (uint) o[1], stream.GetStream(),
+						location, referencedAssembly, linkedFile);
 					arr.Add(r);
 				}
 				
@@ -442,11 +453,51 @@
 		public readonly uint Flags;
 		public readonly System.IO.Stream Stream;
 		
+		/// <summary>
+		/// Where the resource's data was taken from.
+		/// </summary>
+		public readonly ManifestResourceLocation Location;
+		
+		/// <summary>
+		/// The assembly the resource was taken from; null unless Location is ReferencedAssembly.
+		/// </summary>
+		public readonly AssemblyName ReferencedAssembly;
+		
+		/// <summary>
+		/// The bare name of the linked file; null unless Location is LinkedFile.
+		/// </summary>
+		public readonly string FileName;
+		
+		/// <summary>
+		/// A resource built from a stream alone is taken to be embedded in its module.
+		/// </summary>
 		public Resource(string name, uint flags, System.IO.Stream stream)
+			: this(name, flags, stream, ManifestResourceLocation.Embedded, null, null)
+		{
+		}
+		
+		public Resource(string name, uint flags, System.IO.Stream stream, ManifestResourceLocation location,
+			AssemblyName referencedAssembly, string fileName)
 		{
 			Name = name;
 			Flags = flags;
 			Stream = stream;
-		}
+			Location = location;
+			ReferencedAssembly = referencedAssembly;
+			FileName = fileName;
+		}
+	}
+	
+	/// <summary>
+	/// Where the data of a manifest resource is kept.
+	/// </summary>
+	public enum ManifestResourceLocation
+	{
+		/// <summary>In this module's image, after a 4-byte length prefix.</summary>
+		Embedded,
+		/// <summary>In another assembly, named by an AssemblyRef row.</summary>
+		ReferencedAssembly,
+		/// <summary>In a file listed in the File table, beside the assembly.</summary>
+		LinkedFile
 	}
 }
